If a game state throws while it is being prepared or entered, the change stays pending forever and blocks navigation to any other screen. A failed change should be abandoned, not retried automatically. The error should still surface, and the previous state should stay current.

A transition keeps its target in mNextState while the hooks run. OnPreEnter and OnEnter are both called bare, so an exception from either leaves the method with mNextState still set. In _EnterNextState the swap of mCurrentState comes after OnEnter, so the manager is left between two states: the old one is current and the failed one still looks like a change in progress. Update will then probably call OnEnter again on every tick, and a state that fails each time keeps the slot occupied, so other ChangeState requests are turned away.

Take a move from hall to mail where OnEnter throws. At present mCurrentState is still hall and mNextState is still mail, so a following request for store is probably refused. With the pending target dropped on failure, mCurrentState is hall, mNextState is null, and store can be requested. If OnPreEnter throws instead, the target is also dropped, so mail is not entered later with its preparation only half done.

I want to clear mNextState only on failure and rethrow with a bare throw, so the same exception reaches the caller with its stack trace. Clearing it before calling OnEnter would be shorter, but a ChangeState made from inside OnEnter could then start a second transition within the first. Swallowing the exception would hide the fault and let the code carry on to the swap. CurrentStateNotifier needs no handling, since it is set only after OnEnter returns.

There are limits. A one-off failure in OnEnter no longer gets another attempt by itself; someone has to request the state again. The old state has probably had its exit hook by then, and asking for it again likely still counts as no change. An exception out of _NotifyChangeState is a separate matter that I leave alone. A test should use a state that throws in each hook, and check that the exception arrives, CurrentState is still the old one, and a different state can be entered next.

@@ -78,7 +78,17 @@
             _NotifyChangeState();
 
             // 场景加载时间可能比较长，进入下个场景的时候切换场景
-            mNextState.OnPreEnter(CurrentState);
+            try
+            {
+                mNextState.OnPreEnter(CurrentState);
+            }
+            catch
+            {
+                // A state that could not be prepared must not be entered later by Update, so the
+                // change is abandoned and the old state stays current.
+                mNextState = null;
+                throw;
+            }
 
             // On every change, the observer-mode flag is copied from LevelInfoManager to NGUISize
             // before the new state is entered.
@@ -149,7 +159,17 @@
 
                 // OnEnter runs while mCurrentState is still the old state, so CurrentState read
                 // inside OnEnter returns the old type.
-                mNextState.OnEnter(lastState);
+                try
+                {
+                    mNextState.OnEnter(lastState);
+                }
+                catch
+                {
+                    // Left pending, the failed state would be entered again on every tick and
+                    // would block all other requests.
+                    mNextState = null;
+                    throw;
+                }
                 mCurrentState = mNextState;
 
                 CurrentStateNotifier.Value = mNextState.StateType;
